When the download window is shown for iOS, its button always opens the Polish App Store page, in Polish, whatever language the user runs the app in. Someone using an English or German interface lands on a storefront and a text meant for another country, and may not be able to install from there. Users whose interface is not Polish should get the store page with no country or language forced on it, so that the store can choose. Polish users should keep exactly the page they get today, and the Google Play link must not change.

The click handler picks one of two fixed addresses from _isGooglePlayQR and hands it to OpenBrowserSafe. The Google Play address carries only the package id, so it says nothing about country or language. The App Store address is different: its path begins with the segment pl, which selects the Polish storefront, and its query is l=pl, which asks for Polish text. Nothing between that choice and the browser call looks at who is using the program.

The cause is therefore a locale baked into a literal. It is correct for a Polish user and wrong for everyone else. The file imports lanneren.Properties.Langs, so the program has localized resources and is evidently meant for more than one language. A user reading the window in English and then landing on a Polish page is a plain inconsistency, and a storefront for the wrong country can also get in the way of installing, since App Store accounts are tied to a country.

The first idea is to substitute the user's own code for pl in both positions. I reject that because the two positions mean different things. The path segment is a country and the query value is a language, and they coincide only by luck for Polish. An English interface would give en, which is not a country code at all. Taking the country from the regional settings instead would avoid that mistake, but it could point at a storefront where the app is not offered, and I have no list of the countries where it is.

Leaving both parts out is safer. An App Store address without a storefront segment is an accepted form, and the store then decides which page suits the visitor. For a non-Polish interface I want the same app id with the country and language removed. For a Polish interface I keep the present address untouched, because it already does the right thing there and those users should notice no difference.

I derive the neutral form from the existing address instead of writing a second one next to it. Two literals holding the same app id can drift apart, and one of them would be exercised only by some users. UriBuilder splits the path from the query, so the helper can drop the leading pl segment and the l=pl query separately. Each is removed only when it matches exactly. If somebody later changes the address to one without a storefront, or adds a different query, the helper leaves that part alone and does not cut into something it does not understand.

Two inputs show the effect. With a UI culture of en-US, the handler today opens a path starting with /pl/app/ and the query ?l=pl; afterwards the path starts with /app/, the rest of it including the id is the same, and there is no query. With pl-PL, the language code is pl, the helper returns its argument at once, and the opened address is identical to the present one, character for character. In the Google Play case the helper is not called at all, so that address is the same for every culture.

The culture I use is CultureInfo.CurrentUICulture, read at the moment of the click. Resource lookup normally follows that value, so the link should agree with the texts in the window. If the program sets its language only on the resource class and leaves the thread culture alone, the two could differ, and that still has to be checked. The invariant culture has a language code other than pl, so it gets the neutral page, which is a sensible fallback. The comparison ignores case and uses only the two-letter language, so any regional variant of Polish counts as Polish.

The helper takes the address and the culture as parameters and touches no window state, which makes it testable without opening a window. A test should pin down that a Polish culture returns the input unchanged, that an English and a German culture lose both the segment and the query while keeping the id, and that an address with neither part comes back with nothing removed. It is also worth asserting that no explicit port appears in the result, since UriBuilder holds one internally and reading the address through its Uri property is what keeps the default one out.

The constructor keeps its signature, so the panel handler that creates the window with its play flag and calls ActivatePainted needs no adjustment. The comment at the top says only that a button opens the matching store page, so it should also explain when the Polish page is used. The QR image is a separate matter: it probably encodes an address of its own, and whether that address is tied to Poland too should be checked on its own, because nothing in this handler can influence it.

@@ -1,10 +1,14 @@
  /*
   * Shows a small fixed-size dialog with a QR card and a store badge for either the Android or the
-  * iOS app store. A button opens the matching store page in the browser. The store choice is
+  * iOS app store. A button opens the matching store page in the browser. The App Store page is the
+  * Polish one only when the interface is Polish; for other languages the link names no country or
+  * language and the store picks them. The store choice is
   * passed to the constructor and never changes afterwards. ApplyStoreChrome reads it to show one
   * set of boxes and badges and to set the kicker text. It runs during construction and again in
   * Check_View, which also shadows the QR card.
   */
+ using System;
+ using System.Globalization;
  using lanneren.Core.Compat;
  using lanneren.Models;
  using lanneren.Properties.Langs;
@@ -26,6 +30,12 @@
         /// True selects the Google Play elements and link. False selects the App Store ones.
         /// </summary>
         private readonly bool _isGooglePlayQR;
+
+        /// <summary>
+        /// Code the App Store link uses twice: as the country (first path segment) and as the page
+        /// language ("l" in the query). It also matches the two-letter code of a Polish culture.
+        /// </summary>
+        private const string PolishCode = "pl";
 
         public MobileDownloadWindow(bool isGooglePlayQR)
         {
@@ -73,6 +83,10 @@
             var url = _isGooglePlayQR
                 ? "https://play.google.com/store/apps/details?id=com.lanneren.mobile"
                 : "https://apps.apple.com/pl/app/lanneren/id6705120690?l=pl";
+            // The App Store link is tied to Poland, so it is adapted to the interface language.
+            // The Google Play link names no country or language and is used as it is.
+            if (!_isGooglePlayQR)
+                url = GetAppStoreUrlFor(url, CultureInfo.CurrentUICulture);
             // Opens the store link through the app's browser helper and reuses an existing tab.
             new Functions().OpenBrowserSafe(url, TrayUrlBrowserMode.ReuseTab);
         }
@@ -84,5 +98,37 @@
         }
 
         private void Exit_func(object sender, RoutedEventArgs e) => SafeDismiss();
+
+        /// <summary>
+        /// Returns the App Store link that suits the given interface language.
+        /// </summary>
+        /// <param name="polishUrl">Link to the Polish page of the app.</param>
+        /// <param name="culture">Culture of the interface.</param>
+        /// <returns>
+        /// The same link for a Polish culture. Otherwise the link without the Polish country and
+        /// language, which leaves both to the store.
+        /// </returns>
+        internal static string GetAppStoreUrlFor(string polishUrl, CultureInfo culture)
+        {
+            if (string.Equals(culture.TwoLetterISOLanguageName, PolishCode, StringComparison.OrdinalIgnoreCase))
+                return polishUrl;
+
+            // The interface language is not put in their place: a language code is not a country
+            // code, and the app may not be offered in every country.
+            var link = new UriBuilder(polishUrl);
+
+            var countrySegment = "/" + PolishCode + "/";
+            if (link.Path.StartsWith(countrySegment, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keeps the closing slash of the segment as the start of the new path.
+                link.Path = link.Path.Substring(countrySegment.Length - 1);
+            }
+
+            if (string.Equals(link.Query, "?l=" + PolishCode, StringComparison.OrdinalIgnoreCase))
+                link.Query = string.Empty;
+
+            // Read through Uri, because it leaves out the default port.
+            return link.Uri.AbsoluteUri;
+        }
     }
  }
